Input capabilities can be built from finished lists or copied whole from one source, but not assembled from two partial descriptions of the same master. Code that needs this must take a copy, fill its lists by hand, remember to clone every signal block, cope with null lists, and still cannot supply a missing MappingSubIndexZero. We want one independent result from two sources: the first source's entries come first, its MappingSubIndexZero wins if present, and Float32Support holds only if both have it. Neither source may change, and existing construction and copying must behave as now.

InputCapabilities has two ways into existence today, and its header says so. One internal constructor keeps the lists it is given, and the other turns any IInputCapabilities into a copy with new lists. Both assume that a complete description already exists somewhere. Nothing covers the case where the input side of a master is known in two parts, for instance one source that carries the binary blocks and another that carries the analog ones.

A caller can try to get there with the copy, because its lists are new and can be added to. That leaves three traps. The copy hands each signal block to a new InputSignalBlock, so code that adds the second source's blocks directly shares them and breaks the independence the copy promises. A null source list stays null in the copy, so an Add on it fails. And MappingSubIndexZero has only a getter, so if the first source has none, the value of the second cannot be put in afterwards at all.

The last point decides where this belongs. A helper in the factory could loop over lists, but it could not set MappingSubIndexZero without going back to the constructor that takes lists, and it would have to repeat the rules for cloning. A constructor on this class can assign the getter-only properties, so the type stays as closed as it is now. I prefer that to an append method on a live object, which would need private setters and would let capabilities change after others have started to read them.

For the copying itself I lean on the existing copy constructor twice. The new constructor chains to it for the first source and builds a temporary InputCapabilities from the second. By the time anything is joined, both sides already consist of new lists and newly built signal blocks, so a small private generic method can simply move the items across. The alternative is to loop over the second source directly and clone there, but then the rule for what is shared and what is cloned would live in two places. The price is a few short-lived lists, which should not matter for descriptions of this kind.

Take a first source with a null MappingSubIndexZero, addresses a and b, one binary block, an empty analog list and Float32Support true, and a second with MappingSubIndexZero z, address c, an empty binary list, two analog blocks and Float32Support true. Today a copy of the first gives null, a and b, one binary block and no analog blocks, and z has no way in. With the new constructor the result has z, the addresses a, b, c in that order, one binary block, two analog blocks and Float32Support true.

Now let the first source have a null analog list while the second has two blocks. The present copy keeps null there, and adding to it by hand throws. The joining method returns whichever list is not null, so the result holds the two cloned blocks. If both are null the result is null, which matches what the copy already does with a missing list. I do not want to turn null into an empty list here, since the difference between absent and empty survives copying today and a combined result should not lose it.

When both sources carry a MappingSubIndexZero, the first one wins. Throwing on a mismatch would need a dependable comparison of IndexId values, and whether that type defines equality by value still has to be checked. For the same reason I do not drop repeated addresses: if both sources list address a, it appears twice. Silently removing entries could also upset a reader that relies on position. The comment on MappingAddressList should say that repeats are kept, so that nobody assumes the list is a set.

Float32Support takes a little thought. The flag speaks for the whole input side, so claiming it when only one part supports it would promise too much; I require both. A part whose flag was never switched on therefore turns the result off, even if that part has no analog blocks. That is the cautious direction, and the internal setter remains for code that knows better. The factory already uses that setter to switch the flag on for an existing object, and nothing about that changes.

Existing callers pass either four arguments or a single source, so a constructor with two sources cannot capture any of their calls. A null first source is rejected by the copy constructor under the name original. For the second I check explicitly, because otherwise the exception would also say original and point at the wrong argument. Several comments have to follow: the header speaks of only two constructors, and the remark about null lists refers to "the other constructor", which becomes ambiguous once there are three.

A test should pin the order of the addresses and blocks, both choices for MappingSubIndexZero, all four combinations of Float32Support, and each list being null on one side and on both. It should also add to the result's lists and confirm that neither source grows, and check that the blocks are not the same instances. Passing the same object as both sources is worth a case too: it should double the entries and leave the source alone. One thing to check before first use is whether a signal block refers to addresses by position in the list, because the second source's positions would then probably shift.

@@ -1,8 +1,9 @@
 /*
  * Holds the input side of an IO-Link master's capabilities: a subindex-zero mapping address, a
  * list of mapping addresses, binary and analog input signal blocks, and a Float32Support flag. One
- * internal constructor keeps the lists it is given and rejects null lists. The other copies any
- * IInputCapabilities into new lists, so the copy can be changed without touching the source.
+ * internal constructor keeps the lists it is given and rejects null lists. A second copies any
+ * IInputCapabilities into new lists, so the copy can be changed without touching the source. A
+ * third combines two IInputCapabilities into one, which is just as independent of its sources.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Builds an independent copy. The list containers are new and the mapping addresses are
         /// the same IndexId instances. Each signal block is handed to a new InputSignalBlock
-        /// instead of being shared.
+        /// instead of being shared. Combining two sources relies on this constructor for both.
         /// </summary>
         internal InputCapabilities(IInputCapabilities original)
         {
@@ -45,8 +46,8 @@
 
             MappingSubIndexZero = original.MappingSubIndexZero;
 
-            // A null source list stays null in the copy, so unlike the other constructor this one
-            // can produce null lists.
+            // A null source list stays null in the copy, so unlike the constructor that takes the
+            // lists themselves this one can produce null lists.
             if (original.MappingAddressList != null)
             {
                 MappingAddressList = new List<IndexId>();
@@ -79,8 +80,38 @@
             Float32Support = original.Float32Support;
         }
 
+        /// <summary>
+        /// Combines two partial descriptions of the same master into one. The entries of original
+        /// come first in every list, followed by those of extension. MappingSubIndexZero is taken
+        /// from extension only if original has none. Neither source is changed, and later changes
+        /// to the lists of the result do not reach them.
+        /// </summary>
+        internal InputCapabilities(IInputCapabilities original, IInputCapabilities extension)
+            : this(original)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException(nameof(extension));
+            }
+
+            // Copying the extension first keeps the rules for shared and cloned items in one place.
+            var addition = new InputCapabilities(extension);
+
+            MappingSubIndexZero = MappingSubIndexZero ?? addition.MappingSubIndexZero;
+            MappingAddressList = Join(MappingAddressList, addition.MappingAddressList);
+            BinarySignalBlockList = Join(BinarySignalBlockList, addition.BinarySignalBlockList);
+            AnalogSignalBlockList = Join(AnalogSignalBlockList, addition.AnalogSignalBlockList);
+
+            // The flag speaks for the whole input side, so one part without support is enough to
+            // clear it.
+            Float32Support = Float32Support && addition.Float32Support;
+        }
+
         public IndexId MappingSubIndexZero { get; }
 
+        /// <summary>
+        /// Mapping addresses in the order of their source or sources. Repeated addresses are kept.
+        /// </summary>
         public IList<IndexId> MappingAddressList { get; }
         
         public IList<InputSignalBlock> BinarySignalBlockList { get; }
@@ -88,5 +119,25 @@
         public IList<InputSignalBlock> AnalogSignalBlockList { get; }
 
         public bool Float32Support { get; internal set; }
+
+        /// <summary>
+        /// Appends the items of second to first and returns first. If one of the lists is null the
+        /// other one is returned, so the result is null only if both are. Both lists must already
+        /// belong to the instance under construction.
+        /// </summary>
+        private static IList<T> Join<T>(IList<T> first, IList<T> second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            foreach (var item in second)
+            {
+                first.Add(item);
+            }
+
+            return first;
+        }
     }
 }
